The twin box exposes its two switch positions and four locomotive addresses only as six separately named properties. Any code that works with "switch n" or "locomotive slot x" has to spell out a branch per property by hand, and nothing in the class answers which slot currently holds a given address. It should be possible to read and write a switch by its number (1 or 2) and a locomotive address by its slot letter (A to D). It should also be possible to look up the slot that holds an address. Change notifications and the command station calls must behave exactly as the named properties do. Numbers or letters outside the box's range must be rejected.

Today the class holds six integers: `_Switch_1`, `_Switch_2` and `_LocoAddress_A` through `_LocoAddress_D`, each behind a public property. Every setter compares the incoming value with the stored one. Only on a difference does it call `NotifyPropertyChanged`, which brackets the store and the `PropertyChanged` event with `CommandStation.PropertyChange(true)` and `CommandStation.PropertyChange(false)`. That is the whole public surface. A box has two switches and four locomotive slots, but the type offers no way to name them other than by property identifier.

That is awkward for the code this class exists to serve. Something that handles an incoming command for "switch 2", or that loops over all four locomotive slots, has to carry its own four-way or two-way branch. Each copy of that branch is a place where a slot can be forgotten or mixed up. Routing a command for a known locomotive address back to its slot needs the same branch again, this time comparing values. The knowledge of which slots exist belongs in this class, so I want to add slot-based accessors here. The six properties stay as they are.

I consider a few alternatives that the code itself suggests. One is to replace the six backing fields with an array and let the properties index into it. The properties are the public, probably serialized, face of the object, given the `System.Xml.Serialization` import, and the generic helper takes its target by `ref`. I don't want to disturb either of those for a convenience feature. Another option builds the property name from the slot letter and goes through reflection. That loses compile-time checking and hides typos until runtime. Plain switch statements over the known numbers and letters are short, explicit and cheap.

The key design choice is that the new setters assign through the existing properties, never by calling `NotifyPropertyChanged` directly. This keeps the equality skip and the `CommandStation.PropertyChange` bracketing in one place. For example, with the defaults, `SetSwitch(2, 1)` finds `Switch_2` already at 1. It does nothing, exactly as `Switch_2 = 1` does today: no command station call and no event. `SetLocoAddress('b', 7)` assigns `LocoAddress_B = 7`. That calls `PropertyChange(true)`, stores 7, raises `PropertyChanged` with the name "LocoAddress_B", and calls `PropertyChange(false)`. Listeners see the same name they would see if the property had been set directly.

Slot letters are matched after `char.ToUpperInvariant`, so 'b' and 'B' both reach `LocoAddress_B`. Any other character, and any switch number other than 1 or 2, throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message. The throw comes from the `default` branch before any property is touched. So an invalid call never enters `CommandStation.PropertyChange(true)`, and never leaves the command station believing a change is in progress. That needs `using System;`, which the file does not have yet.

For lookup I add a method that walks the slots in the order A, B, C, D, using a static readonly array of the four letters kept with the other private state. It returns the first slot whose address equals the argument, or null when none does. With the defaults of 3, 4, 5 and 6, looking up 5 gives 'C' and looking up 9 gives null. The class does not prevent two slots from holding the same address. The defined order means a duplicate resolves to the earlier letter, always with the same result. The return type is a nullable char, so "not found" cannot be confused with a real slot.

Nothing outside the class has to change. The properties keep their names, defaults, and equality and notification behaviour, and the fields stay where they are. The header comment describes the class as the six values plus the notifying setters. I extend it to mention the slot accessors and that they go through the properties, so the description stays accurate. The comment on `Switch_1` about equal values being skipped remains true, because the new setters inherit that check.

A test should pin down several things. `GetSwitch(1)` and `GetSwitch(2)` return 0 and 1 on a fresh box. `GetLocoAddress` returns 3 to 6 for 'A' to 'D' and accepts lower case. A `SetLocoAddress` that changes a value raises exactly one `PropertyChanged` carrying the matching property name. Setting the current value raises none. `GetSwitch(0)`, `SetSwitch(3, …)` and a slot of 'E' throw `ArgumentOutOfRangeException` and leave every value unchanged. The address lookup needs three cases: a present address, an absent one, and a duplicate across two slots, where the earlier letter must win. Where the test setup allows observing `CommandStation`, it is also worth checking that rejected calls never reach it.

I keep the accessors in their own region between the constructor and the event handling, because they are neither properties nor event plumbing. The constant letter table goes into the private region beside the fields it describes. The change stays within the class's own job: naming its two switches and four slots in the way callers think about them.

@@ -2,8 +2,11 @@
  * Holds two switch positions and four locomotive addresses as integers with fixed defaults. Each
  * setter skips equal values and otherwise goes through one generic helper, which stores the value
  * and raises PropertyChanged. That helper wraps every effective change in
- * CommandStation.PropertyChange calls, with true before and false after.
+ * CommandStation.PropertyChange calls, with true before and false after. Slot accessors read and
+ * write the same values by switch number (1, 2) or locomotive slot letter (A to D), always through
+ * the properties so the same skipping and notification apply.
  */
+using System;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -53,6 +56,70 @@
 
         }
         #endregion
+        #region slotAccess
+        /// <summary>
+        /// Returns the position of switch 1 or 2.
+        /// </summary>
+        public int GetSwitch(int number)
+        {
+            switch (number)
+            {
+                case 1: return Switch_1;
+                case 2: return Switch_2;
+                default: throw new ArgumentOutOfRangeException("number", number, "Switch number must be 1 or 2.");
+            }
+        }
+        /// <summary>
+        /// Sets switch 1 or 2 through its property, so equal values are still skipped.
+        /// </summary>
+        public void SetSwitch(int number, int position)
+        {
+            switch (number)
+            {
+                case 1: Switch_1 = position; break;
+                case 2: Switch_2 = position; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Switch number must be 1 or 2.");
+            }
+        }
+        /// <summary>
+        /// Returns the locomotive address in slot A, B, C or D; lower case letters are accepted.
+        /// </summary>
+        public int GetLocoAddress(char slot)
+        {
+            switch (char.ToUpperInvariant(slot))
+            {
+                case 'A': return LocoAddress_A;
+                case 'B': return LocoAddress_B;
+                case 'C': return LocoAddress_C;
+                case 'D': return LocoAddress_D;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Locomotive slot must be A, B, C or D.");
+            }
+        }
+        /// <summary>
+        /// Sets the locomotive address in slot A, B, C or D through its property.
+        /// </summary>
+        public void SetLocoAddress(char slot, int address)
+        {
+            switch (char.ToUpperInvariant(slot))
+            {
+                case 'A': LocoAddress_A = address; break;
+                case 'B': LocoAddress_B = address; break;
+                case 'C': LocoAddress_C = address; break;
+                case 'D': LocoAddress_D = address; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Locomotive slot must be A, B, C or D.");
+            }
+        }
+        /// <summary>
+        /// Returns the first slot, in order A to D, holding address, or null if none does.
+        /// </summary>
+        public char? FindLocoSlot(int address)
+        {
+            foreach (char slot in _LocoSlots)
+                if (GetLocoAddress(slot) == address)
+                    return slot;
+            return null;
+        }
+        #endregion
         # region events&eventhandlers
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -81,6 +148,7 @@
         int _LocoAddress_B = 4;     
         int _LocoAddress_C = 5;     
         int _LocoAddress_D = 6;     
+        static readonly char[] _LocoSlots = { 'A', 'B', 'C', 'D' };
         #endregion
     }
 }
